Today the only way to learn which widths and heights the MHV and MVH double-deflection grilles come in is to call Preparar. That overwrites the shared catalogue state in ModuloPublico: coefficients, texts, regul values and the lon and alt tables. Listing the standard sizes, or checking whether a requested size is standard, therefore clobbers whatever element was prepared last. We want a way to read the standard width and height series, and to check a width and height pair against them, without touching shared state. Preparar must keep filling lon and alt exactly as it does now.

Preparar does all of its work on static fields of ModuloPublico. It resets rejordif, Kpres and KAlc, loads the coefficient block for code 2 or 3, and rebuilds the lon and alt tables inside the `if (tmp == 0)` block. It then sets quetiene and the six regul values. The size tables come from two small loops. lon starts at 200 and adds 50 until it reaches exactly 500, then adds 100, for eleven further steps, with -1 written at lon[12]. alt starts at 100 and switches from 50 to 100 once it reaches 400, for twelve steps, with -1 at alt[13].

The catalogue facts, which sizes exist, are only stored as a side effect of preparing an element. Code that wants to fill a size selector or validate an entered size has to call Preparar, and that replaces the elemento text, nomprec[0], nomfoto, the coefficients and regul in the shared state. If another element was prepared just before, its data is gone. Nothing lets a caller ask "what sizes exist?" as a question without side effects.

I want the series described once, by its limits, and generated by pure static code that returns fresh lists. Preparar then copies those lists into lon and alt. Both series have the same shape: a minimum, a fine step of 50 up to a change value, a coarse step of 100 after it, and a maximum of 1000. Widths change at 500 and heights change at 400. I capture these as private constants at the top of the class and add one private generator, Serie, that takes minimum, change value and maximum. It starts at the minimum, adds each value while it does not exceed the maximum, and steps by PasoFino while the value is below the change point and by PasoGrueso from there on.

I check that this matches the current loops exactly. For widths, the generator gives 200, 250, 300, 350, 400, 450, 500. At 500 the test `valor < cambio` is false, so the next value is 600, then 700, 800, 900 and 1000. The next candidate, 1100, exceeds the maximum and stops the loop. That is twelve values, the same as lon[0..11] today. For heights it gives 100 through 400 in steps of 50, which is seven values, then 500 through 1000, which is six. That makes thirteen, matching alt[0..12]. The order also matches, so after Preparar lon[5] is still 450, lon[6] is 500, lon[7] is 600 and lon[12] is -1. alt[6] is 400, alt[7] is 500 and alt[13] is -1.

In Preparar the two loops become copies. I fetch the width list, write each entry into lon[i], and put -1 at lon[anchos.Count], which is index 12. I do the same for alt, with -1 at index 13. I keep the `tmp == 0` guard and the tmp variable, because the switch still assigns tmp in both cases. Nothing in the surrounding code changes: quetiene still ends as 1 and the regul values are untouched. For a QueElem other than 2 or 3, tmp also stays 0, so the tables are still rebuilt just as before. I rewrite the comment on the tables to describe the copy. The old comment explained that the exact `== 500` test was safe; I move that remark into the generator, where the comparisons now are.

The public surface is three static methods. AnchosNormalizados and AltosNormalizados return IReadOnlyList<double>. EsMedidaNormalizada(ancho, alto) reports whether both values are in their series. Returning a read-only view of a freshly built list means no caller can change the catalogue for anyone else. Building the list on each call is cheap, since it has at most thirteen entries, and it avoids adding a shared static cache that would bring back the very coupling I am removing. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a simpler route: have Preparar keep its loops and add methods that read ModuloPublico.lon and alt back. That still depends on Preparar having run for this element, and the shared tables may hold another element's sizes, so it does not answer the need. I also considered making the series static arrays initialised once. That would work, but exposing an array lets callers overwrite entries. Keeping a single private generator behind the constants is simpler to read and keeps one definition of the series.

EsMedidaNormalizada uses List.Contains on doubles, which is exact equality. Every value is a whole number below 1100, reached by adding 50 or 100, and all of these are held exactly in a double, so a check such as EsMedidaNormalizada(600, 400) is exact and returns true. With 550 as the width it returns false, because widths above 500 go in steps of 100. A width of 1000 with a height of 1000 is true. A height of 50 is false because it is below the minimum. A fractional input such as 600.5 is false, which is the right answer for a catalogue of fixed sizes. The method does not round; rounding would be a policy choice that belongs to the caller.

One edge case in the generator is a change value that cannot be reached exactly in fine steps. With the fixed constants that never happens: 500 - 200 and 400 - 100 are both multiples of 50. Even if it did, the generator would just switch to coarse steps at the first value at or above the change point and still end at or below the maximum, so it cannot loop forever. That cannot occur from outside, because the constants are private and the generator is only reached through AnchosNormalizados, AltosNormalizados and EsMedidaNormalizada.

The sizes these methods report are the same for MHV and MVH, because both cases in the switch share one table. So the methods are static and take no model code, and they can be called without creating an instance. The existing constructors and CreateList are untouched. New OldRejillaDobleDeflexion(tipo) and new OldRejillaDobleDeflexion("") behave as before, and so does anything that reads lon and alt after Preparar.

Tests should pin down the following. AnchosNormalizados has twelve entries, starting at 200, with 500 at index 6, 600 at index 7 and ending at 1000. AltosNormalizados has thirteen entries, with 400 at index 6 and 500 at index 7. After Preparar with QueElem 2, lon[0..11] equals the width series, lon[12] is -1, alt[0..12] equals the height series, and alt[13] is -1. Calling the static methods between two Preparar calls leaves ModuloPublico.elemento, nomfoto and lon unchanged. EsMedidaNormalizada gives true for (500, 400) and false for (550, 400) and (500, 450).

@@ -4,7 +4,9 @@
  * using the same codes that CreateList pairs with the model names. It then rebuilds the width
  * table lon and the height table alt, each ended by -1, and sets the fixed regul values.
  * Everything lives in shared static state, so each call overwrites what the previously prepared
- * element left there.
+ * element left there. The standard width and height series are also available through static
+ * methods that build fresh lists and leave ModuloPublico untouched, so sizes can be listed or
+ * checked without preparing an element.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,17 @@
 {
     public class OldRejillaDobleDeflexion : OldRejillaDobleDeflexionBase
     {
+        // Limits of the standard size series. Below the change value sizes go in steps of
+        // PasoFino; from the change value on, in steps of PasoGrueso up to the maximum.
+        private const double PasoFino = 50;
+        private const double PasoGrueso = 100;
+        private const double AnchoMinimo = 200;
+        private const double AnchoCambio = 500;
+        private const double AnchoMaximo = 1000;
+        private const double AltoMinimo = 100;
+        private const double AltoCambio = 400;
+        private const double AltoMaximo = 1000;
+
         public OldRejillaDobleDeflexion(string tipo) : base(tipo)
         {
             CreateList();
@@ -89,30 +102,17 @@
 
             if (tmp == 0)
             {
-                // Widths run from 200 to 500 in steps of 50, then from 600 to 1000 in steps of
-                // 100. That gives twelve entries in lon[0..11], with -1 at lon[12] as the end
-                // marker. The exact == 500 test works only because every sum is a whole number
-                // held exactly in a double.
-                ModuloPublico.lon[0] = 200;
-                double incr = 50;
-                for (i = 1; i <= 11; i++)
-                {
-                    ModuloPublico.lon[i] = ModuloPublico.lon[i - 1] + incr;
-                    if (ModuloPublico.lon[i] == 500)
-                        incr = 100;
-                }
-                ModuloPublico.lon[12] = -1;
-                // Heights run from 100 to 400 in steps of 50, then from 500 to 1000 in steps of
-                // 100: thirteen entries, with -1 at alt[13].
-                ModuloPublico.alt[0] = 100;
-                incr = 50;
-                for (i = 1; i <= 12; i++)
-                {
-                    ModuloPublico.alt[i] = ModuloPublico.alt[i - 1] + incr;
-                    if (ModuloPublico.alt[i] == 400)
-                        incr = 100;
-                }
-                ModuloPublico.alt[13] = -1;
+                // Both tables are copied from the standard series: twelve widths in lon[0..11]
+                // with -1 at lon[12] as the end marker, and thirteen heights in alt[0..12] with
+                // -1 at alt[13].
+                IReadOnlyList<double> anchos = AnchosNormalizados();
+                for (i = 0; i < anchos.Count; i++)
+                    ModuloPublico.lon[i] = anchos[i];
+                ModuloPublico.lon[anchos.Count] = -1;
+                IReadOnlyList<double> altos = AltosNormalizados();
+                for (i = 0; i < altos.Count; i++)
+                    ModuloPublico.alt[i] = altos[i];
+                ModuloPublico.alt[altos.Count] = -1;
             }
 
             // TERVEF was set to 0 above, so quetiene ends as 1.
@@ -128,5 +128,46 @@
             ModuloPublico.regul[4] = 116.21956;
             ModuloPublico.regul[5] = -0.9433544;
         }
+
+        /// <summary>
+        /// Standard widths: 200 to 500 in steps of 50, then 600 to 1000 in steps of 100.
+        /// Builds a new list on each call and does not touch ModuloPublico.
+        /// </summary>
+        public static IReadOnlyList<double> AnchosNormalizados()
+        {
+            return Serie(AnchoMinimo, AnchoCambio, AnchoMaximo);
+        }
+
+        /// <summary>
+        /// Standard heights: 100 to 400 in steps of 50, then 500 to 1000 in steps of 100.
+        /// Builds a new list on each call and does not touch ModuloPublico.
+        /// </summary>
+        public static IReadOnlyList<double> AltosNormalizados()
+        {
+            return Serie(AltoMinimo, AltoCambio, AltoMaximo);
+        }
+
+        /// <summary>
+        /// True when both the width and the height belong to the standard series.
+        /// </summary>
+        public static bool EsMedidaNormalizada(double ancho, double alto)
+        {
+            return Serie(AnchoMinimo, AnchoCambio, AnchoMaximo).Contains(ancho)
+                && Serie(AltoMinimo, AltoCambio, AltoMaximo).Contains(alto);
+        }
+
+        private static List<double> Serie(double minimo, double cambio, double maximo)
+        {
+            // Every value is a whole number held exactly in a double, so the comparisons here
+            // and the Contains checks above are exact.
+            List<double> serie = new List<double>();
+            double valor = minimo;
+            while (valor <= maximo)
+            {
+                serie.Add(valor);
+                valor += valor < cambio ? PasoFino : PasoGrueso;
+            }
+            return serie;
+        }
     }
 }
